The context menu for a selection offers a tooth color entry and a material entry as soon as a single tooth or part has such a value. Neither entry says which values are present or whether the selection is mixed, so a user checking a jaw has to click to learn anything. Hovering over either entry should list each distinct value with how often it occurs, the most frequent first. Materials should be counted separately for teeth and for parts. Which entries appear, their captions and what a click does should stay as they are.

The menu reduces tooth colors and materials to two booleans. In the tooth loop, teethHaveToothColors becomes true at the first tooth whose ToothColor is not empty, and after that the color of later teeth is never read. teethHaveReconstructionsWithMaterial is an accumulated or over the teeth, seeded from the part scan. Both only decide whether an entry is offered, and the values that set them are dropped on the spot.

That matters most for large selections. One caller passes every part of the jaw together with Jaw.Teeth, so the menu often describes a whole arch. One crown with a different shade or material is exactly what a user wants to notice there, and the entry looks the same whether all teeth agree or each one differs.

Take four teeth with the colors "A2", "A3", "A2" and an empty string. Under the present lines the first tooth sets the flag, the others are not looked at, and the ToothColorName entry appears with its caption and nothing more. Under the new lines the same entry appears with the same caption, and its tool tip has a Teeth headline followed by "A2: 2" and "A3: 1". The tooth without a color is left out.

I considered putting the values into the caption. These items carry a name that matches a translation key, and something further down the line probably retranslates menu items by name, so an extended caption might be overwritten. It would also make the menu very wide for a mixed jaw. A tool tip leaves the caption alone and has room for several lines.

A submenu per value is the other obvious candidate. An item with children behaves differently when clicked, since Windows Forms keeps the menu open for it, and both entries already have a click action through OnToothPartListEvents. I don't want to disturb that for information that is only read, so the tool tip wins here too.

For the data I use a Dictionary<string, int> per source: tooth colors, tooth materials and part materials. A small helper trims the value, ignores blanks and raises the count. Trimming means "A2" and "A2 " end up on one line, which is what a reader expects. Case is kept as it is, because I have no ground to assume that two spellings mean the same material.

The material test is written out twice, once for parts and once for teeth: MaterialName or Material must be non-blank and must not be "-" after trimming. Now I need the text as well as the yes or no, so I move the rule into GetMaterialLabel, which returns the first usable one of the two, trimmed, or null. A non-null result is true in exactly the cases where the old condition is true, so the entry shows up for the same selections.

MaterialName comes first because it is probably the readable one, with Material as the fallback. For a part with MaterialName " - " and Material "Zirconia", the present condition is satisfied by its second half and sets the flag. The new code skips the dash, gets "Zirconia" from Material, sets the same flag and counts that text. With "-" in one and null in the other, both versions leave the flag untouched.

Parts and teeth must not share one count. A crown part and the tooth it belongs to can both carry the same material, so a single total would report two for one restoration. I keep them in separate sections headed by the translations for Teeth and ToothParts, and a section with no values is left out. The keys should already exist for the menu header, so no new texts have to be translated.

The color flag has a quirk I want to keep. It uses IsNullOrEmpty, so a color made of spaces only makes the entry appear. I leave that test as it stands. The counting helper ignores the blank value, the description then comes back empty, and an empty ToolTipText shows no tip. The entry is still offered in that case, just without a hint.

The order of a dictionary is not something to show to users, so the description sorts by count descending and then by text. In a mostly uniform jaw the common value is on top and the outliers follow, and equal counts do not swap places from one opening of the menu to the next.

The restriction needs a decision. The Tag of both entries is toothRestriction when one is given, but the flags come from menuTeeth. I count the same teeth that decide whether the entry is offered, because otherwise an entry could appear with a tip that contradicts it. Where a restriction is narrower than menuTeeth, the tip therefore describes the wider set; I state this in the method's comment.

Some comments need to follow. The remark that each flag is tested only until the first tooth sets it no longer holds for colors, since every tooth now has to be read for its count. The remark that the info entries are driven only by flags has to mention the counts as well. The additional work in the scans is at most two dictionary updates per tooth and one per part, which is negligible for a menu that is built on demand.

A test should pin down the two text helpers, as they hold all the new decisions: "-" and blank values give no label, MaterialName wins over Material, surrounding spaces are merged, higher counts come first, ties are sorted by text, and no values give an empty string. At menu level, it is worth checking that a selection with one colored tooth and one without still offers the entry under its old name and Tag, and that a tooth and its part with the same material appear as one each in two sections.

@@ -2,7 +2,8 @@
  * Builds a context menu for a selection of viewer objects and shows it through the viewer of the
  * first object. It first scans the tooth parts and the given teeth once to collect flags: scan
  * plugins, registration state, implants, reconstructions, tooth colors, library models and
- * materials. It then fills the menu in a fixed order: headers, registration status, view and
+ * materials. Tooth colors and materials are also counted by value, for the tool tips of their
+ * entries. It then fills the menu in a fixed order: headers, registration status, view and
  * rendering options, texture options, library and info entries, and a tooth selection toggle. Each
  * clickable entry routes to OnToothPartListEvents, with its Tag holding the parts, the restricting
  * teeth or texture data for that handler to act on. The menu is built every time but is shown only
@@ -31,10 +32,67 @@
     public partial class GroupSelector : System.Windows.Controls.UserControl, IDisposable, IHotkeyHandler
     {
         /// <summary>
+        /// Returns the text that names a material: materialName if it is usable, otherwise
+        /// material, otherwise null. Blank values and "-" only stand for "no material" and are
+        /// never usable. The result is trimmed.
+        /// </summary>
+        private static string GetMaterialLabel(string materialName, string material)
+        {
+            if (String.IsNullOrWhiteSpace(materialName) == false && materialName.Trim() != "-")
+                return materialName.Trim();
+
+            if (String.IsNullOrWhiteSpace(material) == false && material.Trim() != "-")
+                return material.Trim();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Raises the count of the trimmed value by one. Blank values are not counted.
+        /// </summary>
+        private static void CountValueForToolTip(Dictionary<string, int> valueCounts, string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return;
+
+            var key = value.Trim();
+            int count;
+            valueCounts.TryGetValue(key, out count);
+            valueCounts[key] = count + 1;
+        }
+
+        /// <summary>
+        /// Builds one tool tip section: the headline, then one line per value with its count. The
+        /// most frequent value comes first, and equal counts are sorted by text. Without any
+        /// values the result is empty, so that no lonely headline is shown.
+        /// </summary>
+        private static string DescribeValueCounts(string headline, Dictionary<string, int> valueCounts)
+        {
+            if (valueCounts.Count == 0)
+                return "";
+
+            var lines = new List<string>();
+            lines.Add(headline + ":");
+            foreach (var entry in valueCounts.OrderByDescending(v => v.Value).ThenBy(v => v.Key, StringComparer.CurrentCulture))
+                lines.Add("  " + entry.Key + ": " + entry.Value);
+
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Puts the non-empty tool tip sections below each other.
+        /// </summary>
+        private static string JoinToolTipSections(params string[] sections)
+        {
+            return String.Join(Environment.NewLine, sections.Where(s => String.IsNullOrEmpty(s) == false));
+        }
+
+        /// <summary>
         /// Does nothing for a null or empty parts list. menuTeeth drives the header count and the
         /// tooth-based entries. A non-empty toothRestriction replaces parts as the Tag of
         /// tooth-level entries and decides which teeth the selection toggle reads. dvItemName
-        /// becomes the top header line.
+        /// becomes the top header line. The tool tips of the color and material entries count the
+        /// values of menuTeeth and parts, even when a toothRestriction is given.
         /// </summary>
         public static void ShowContextMenuForParts(List<ViewerObject> parts, List<Tooth> menuTeeth, List<Tooth> toothRestriction, string dvItemName)
         {
@@ -64,6 +122,9 @@
             // other viewer objects are used only for the display options.
             List<ToothPart> tParts = parts.Where(p => p is ToothPart).Cast<ToothPart>().ToList();
             bool isCuttedToothPartWithPreparationLine = false;
+            // Number of parts per material. Kept apart from the teeth, because a part and its
+            // tooth can carry the same material and would otherwise be counted twice.
+            var partMaterialCounts = new Dictionary<string, int>();
             foreach (var tp in tParts)
             {
                 foreach (var scanPlugin in tp.ScanPlugins)
@@ -89,17 +150,24 @@
 
                 // A reconstruction or model-builder result part counts as having a material when
                 // MaterialName or Material is non-blank and is not "-" after trimming.
-                if ((ToothPartTypeCollection.Reconstructions.Contains(tp.PartType) || ToothPartTypeCollection.ModelBuilderAndStudyModelResults.Contains(tp.PartType)) && (
-                        (String.IsNullOrWhiteSpace(tp.MaterialName) == false && tp.MaterialName.Trim() != "-") ||
-                        (String.IsNullOrWhiteSpace(tp.Material) == false && tp.Material.Trim() != "-")
-                    ))
-                    isCuttedToothPartWithPreparationLine = true;
+                if (ToothPartTypeCollection.Reconstructions.Contains(tp.PartType) || ToothPartTypeCollection.ModelBuilderAndStudyModelResults.Contains(tp.PartType))
+                {
+                    var materialLabel = GetMaterialLabel(tp.MaterialName, tp.Material);
+                    if (materialLabel != null)
+                    {
+                        isCuttedToothPartWithPreparationLine = true;
+                        CountValueForToolTip(partMaterialCounts, materialLabel);
+                    }
+                }
             }
 
             bool teethHaveImplants = false;
             bool teethHaveReconstructions = false;
             bool teethHaveToothColors = false;
             bool teethHaveLibraryModel = false;
+            // Number of teeth per color and per material, shown as tool tips.
+            var toothColorCounts = new Dictionary<string, int>();
+            var toothMaterialCounts = new Dictionary<string, int>();
             // Seeded from the part scan, so either a qualifying part or a qualifying tooth below
             // can enable the ShowMaterialName entry.
             var teethHaveReconstructionsWithMaterial = isCuttedToothPartWithPreparationLine;
@@ -107,17 +175,22 @@
             {
                 foreach (Tooth tooth in menuTeeth)
                 {
-                    // Each flag is tested only until the first tooth sets it. A tooth counts as
-                    // having an implant if it has an Implant part, or if it has an ImplantConfig
-                    // together with an implant base or a library implant part.
+                    // The implant, reconstruction and library model flags are tested only until
+                    // the first tooth sets them. Colors and materials are read from every tooth,
+                    // because their values are counted. A tooth counts as having an implant if it
+                    // has an Implant part, or if it has an ImplantConfig together with an implant
+                    // base or a library implant part.
                     if (!teethHaveImplants)
                         teethHaveImplants = tooth[ToothPartType.Implant] != null || (tooth.ImplantConfig != null && (tooth[ToothPartType.ImplantBase] != null || tooth.GetPartByType(ToothPartTypeCollection.ImplantPartsToLoadFromLibrary) != null));
 
                     if (!teethHaveReconstructions)
                         teethHaveReconstructions = tooth.GetPartByType(new ToothPartTypeCollection(ToothPartType.FilledPreparation, ToothPartType.FacetPreparation, ToothPartType.Crown, ToothPartType.FacetTooth, ToothPartType.PartialCrown, ToothPartType.Veneer)) != null;
 
-                    if (!teethHaveToothColors)
-                        teethHaveToothColors = String.IsNullOrEmpty(tooth.ToothColor) == false;
+                    if (String.IsNullOrEmpty(tooth.ToothColor) == false)
+                    {
+                        teethHaveToothColors = true;
+                        CountValueForToolTip(toothColorCounts, tooth.ToothColor);
+                    }
 
                     if (!teethHaveLibraryModel)
                         teethHaveLibraryModel |= tooth.GetAllPartsByType(ToothPartTypeCollection.ModelBuilderHelperParts).Count > 0;
@@ -127,9 +200,12 @@
                     // as for parts.
                     if (ReconstructionTypeCollection.TeethWithReconstructions.Contains(tooth.ReconstructionType))
                     {
-                        teethHaveReconstructionsWithMaterial |=
-                            (String.IsNullOrWhiteSpace(tooth.MaterialName) == false && tooth.MaterialName.Trim() != "-") ||
-                            (String.IsNullOrWhiteSpace(tooth.Material) == false && tooth.Material.Trim() != "-");
+                        var materialLabel = GetMaterialLabel(tooth.MaterialName, tooth.Material);
+                        if (materialLabel != null)
+                        {
+                            teethHaveReconstructionsWithMaterial = true;
+                            CountValueForToolTip(toothMaterialCounts, materialLabel);
+                        }
                     }
                 }
             }
@@ -379,8 +455,9 @@
             if ((menuItems.Count > 0) && ((menuItems[menuItems.Count - 1] is ToolStripSeparator) == false))
                 menuItems.Add(new ToolStripSeparator());
 
-            // The info entries below are driven only by the flags collected in the scans above,
-            // and use the restricting teeth as their Tag when these are given.
+            // Whether an info entry below appears depends only on the flags collected in the scans
+            // above. The entries use the restricting teeth as their Tag when these are given. The
+            // color and material entries list the counted values in their tool tips.
             if (teethHaveLibraryModel)
             {
                 menuItems.Add(new ToolStripMenuItem(ConfigBase.Translation["ModelCreatorLibrary"], null, OnToothPartListEvents, "ModelCreatorLibraryInfo")
@@ -410,12 +487,22 @@
 
             if (teethHaveToothColors)
             {
-                menuItems.Add(new ToolStripMenuItem(ConfigBase.Translation["ToothColorName"], null, OnToothPartListEvents, "ToothColorName") { Tag = toothRestriction == null ? parts : toothRestriction });
+                menuItems.Add(new ToolStripMenuItem(ConfigBase.Translation["ToothColorName"], null, OnToothPartListEvents, "ToothColorName")
+                {
+                    Tag = toothRestriction == null ? parts : toothRestriction,
+                    ToolTipText = DescribeValueCounts(ConfigBase.Translation["Teeth"], toothColorCounts)
+                });
             }
 
             if (teethHaveReconstructionsWithMaterial)
             {
-                menuItems.Add(new ToolStripMenuItem(ConfigBase.Translation["ShowMaterialName"], null, OnToothPartListEvents, "ShowMaterialName") { Tag = toothRestriction == null ? parts : toothRestriction });
+                menuItems.Add(new ToolStripMenuItem(ConfigBase.Translation["ShowMaterialName"], null, OnToothPartListEvents, "ShowMaterialName")
+                {
+                    Tag = toothRestriction == null ? parts : toothRestriction,
+                    ToolTipText = JoinToolTipSections(
+                        DescribeValueCounts(ConfigBase.Translation["Teeth"], toothMaterialCounts),
+                        DescribeValueCounts(ConfigBase.Translation["ToothParts"], partMaterialCounts))
+                });
             }
 
             // The scan plugin line has no click handler and serves only as a bold label listing
